Labels only sort by number when the number is the last word and everything before it is identical. "Plug 10 left" still lands before "Plug 9 left", "Plug 10A" before "Plug 9A", and modules named just "9" and "10" come out reversed. Decimal numbers also depend on the regional settings of the machine, so "Lamp 1,5" can end up after "Lamp 2". Numbers should count by value wherever they stand in a label, ignoring upper and lower case around them and regardless of culture, with equal values such as 9 and 09 treated alike. Labels without digits must keep their present order.

CompareLabels makes a single attempt at a numeric comparison. It takes the position after the last space in each text, and only if those positions match, both tails start with a digit and the prefixes are identical does it parse the tails as doubles. Everything else goes to String.Compare. That covers "Plug 9" against "Plug 10" and little more, while the class summary promises number order for any object with a digit in its name.

Take "Plug 10 left" and "Plug 9 left". The last spaces put pos1 at 8 and pos2 at 7, so the positions differ, result stays at -2 and the plain text comparison puts "Plug 10 left" first because '1' sorts before '9'. With the new code both labels begin with the text part "Plug ", which matches, then the whole numbers "10" and "9" are read. They have different lengths, two against one, so the answer is 1 and "Plug 9 left" comes first. "Plug 10A" and "Plug 9A" fail today for a different reason: the condition holds, but Double.TryParse rejects "10A".

The rank letter causes a related failure. The comment on the module ranks says the letter is prefixed to the name, so modules named "10" and "9" probably arrive here as something like "a10" and "a9". There is no space, the tail starts at position 0 with a letter, and the comparison is textual again. Reading digit runs anywhere solves this without touching how the letters are applied, since the letter simply becomes the first text part. It does mean a rank may never be a digit, because it would then merge with a number at the start of the name, so I want that stated beside the ranks.

The second weakness is culture. The tails have their comma replaced by a dot and are then parsed with the current culture. Under Dutch settings the dot is the group separator, so "Lamp 1,5" becomes "1.5" and parses as 15, which sorts after "Lamp 2". In the new code the dot or comma is a decimal separator whenever digits stand on both sides, in every culture. The whole parts "1" and "2" are compared first and the result is -1. This changes the order on machines whose culture uses a dot for grouping, and that is intended.

I could keep Double.TryParse and pass the invariant culture, but once digits are recognised anywhere in a label, long runs such as serial numbers become likely, and a double loses precision after about fifteen digits. Comparing the digits directly avoids that. With leading zeros trimmed, the longer whole part is the larger, and equal lengths compare ordinally. For the fraction, trimming trailing zeros makes a plain ordinal comparison correct: "5" beats "25" as it should, and an empty fraction comes before any other.

Treating the dot as a decimal point has a limit: "1.10" counts as one and a tenth and so sorts before "1.9". That is already what a tail like this gives wherever the dot is the decimal separator, and reading it as a version number instead would break real decimals. A label with several dots, such as "1.2.10", reads as 1.2, then a dot, then 10, so it sorts after "1.2.9". A tail like "1e5" is currently parsed as an exponent; it becomes 1, the text "e" and 5, which suits names far better.

The tempting way to compare the text parts is to return their own comparison as soon as they differ. That would quietly reorder labels where one has a digit and the other punctuation or a space. "Lamp 1" sorts before "Lamp2" as text today, but comparing only the parts "Lamp " and "Lamp" reverses them. So when two parts differ I compare the whole remainder of both labels with String.Compare, digits included, which gives the present answer for that pair. Labels without digits consist of one part each and therefore keep exactly the order they have.

Case needs care. String.Compare separates "Plug " from "plug ", and if that decided the matter at once, "plug 10" would come before "Plug 9" purely because of the capital. I therefore test the parts for equality ignoring case and only remember the first case difference as a tie-breaker. If nothing later decides, that outcome is returned, so "Plug 9" and "plug 9" are still distinguished in the same direction as now. Today the identical-prefix condition sends "plug 10" and "Plug 9" to the text comparison.

Equal values written differently deserve a decision too. "Plug 9" and "Plug 09" currently give 0, because the doubles are equal, and that stays. The same now applies in the middle of a label: "Plug 09 left" and "Plug 9 left" give 0, where the text comparison separates them today. I prefer one rule for all positions over a special case for the last word, although two such labels may then appear in either order in a list.

The remaining edges are small. If one label runs out while the other has something left, the shorter comes first, which also covers an empty text against a filled one; two empty texts give 0. Only '0' to '9' count as digits, unlike Char.IsDigit, so digits of other scripts remain ordinary text. The loop always moves forward, because the text branch is only entered when at least one side is not at a digit, and that side then has at least one character to consume.

One imperfection remains. Because differing text falls back on comparing whole remainders, labels that differ only by an accent, such as "e 9", "e 10" and "é 5", can still form an inconsistent cycle. The identical-prefix rule already has this problem, for case differences as well, and the case variant disappears here. Removing the rest would mean changing the order around punctuation, which I do not want to do as a side effect.

The signature of CompareLabels stays as it is, so callers need no change. The list view comparer calls it directly, and the tree view comparer reaches this class through Compare for both objects and node texts, so both pick up the new order together. List columns that contain numbers among other text will sort differently as well, which is in line with the purpose, though it is worth a look at what those columns actually hold.

Tests should fix the sign of the result for "Plug 9 left" against "Plug 10 left", "Plug 9A" against "Plug 10A", "a9" against "a10", and "plug 10" against "Plug 9", each in both directions. "Lamp 1,5" against "Lamp 2" belongs in a test that runs under both Dutch and English culture. Besides that I want 0 for "Plug 9" with "Plug 09", an unchanged order for "Lamp 1" with "Lamp2", and a pair of twenty-digit numbers differing only in the last digit, to hold the comparison to digits instead of doubles.

@@ -8,8 +8,8 @@
 namespace Valnelix.UI {
 	/// <summary>
 	/// Vergelijkt PWObjecten zodat ze gesorteerd kunnen worden op type en object
-	/// Bovendien worden objecten met een cijfer in de naam op nummer
-	/// gesorteerd in plaats van op alfabet
+	/// Bovendien tellen getallen overal in de naam mee op hun waarde
+	/// in plaats van op alfabet
 	/// </summary>
 	public class ObjectComparer : IComparer {
 		/// <summary>
@@ -19,11 +19,26 @@
 		private static Type[] _objecttypeorder = { typeof(PWAppliance), typeof(PWModule), typeof(PWGroup), typeof(PWRoom) };
 		/// <summary>
 		/// The module Type value indexes this array. The letter is prefixed to the name so modules
-		/// sort by type first and then by name.
+		/// sort by type first and then by name. Neither these nor the group ranks may be digits:
+		/// a digit would be read as part of a number at the start of the name.
 		/// </summary>
 		private static string[] _moduletypeorder = { "a", "h", "i", "e", "e", "c", "b" };
 		private static string[] _grouptypes = { "switching", "report", "application" };
 		private static string[] _grouptyperanks = { "a", "b", "c" };
+
+		private static bool _isDigit(string txt, int pos) {
+			return pos < txt.Length && txt[pos] >= '0' && txt[pos] <= '9';
+		}
+
+		/// <summary>
+		/// Position after the run of digits (or of other characters) that starts at pos.
+		/// </summary>
+		private static int _endOfRun(string txt, int pos, bool digits) {
+			while (pos < txt.Length && _isDigit(txt, pos) == digits) {
+				pos++;
+			}
+			return pos;
+		}
 
 		protected static int _getRank(PWClassObject obj) {
 			Type t = obj.GetType();
@@ -56,31 +71,67 @@
 		}
 
 		/// <summary>
-		/// If both texts have the same prefix up to their last space and both tails start with a
-		/// digit, the tails are compared as numbers. Example: "Plug 9" vs "Plug 10" gives -1, where
-		/// plain text comparison would put "Plug 10" first.
+		/// Compares two texts part by part: runs of digits by value, what stands between them as
+		/// text. Example: "Plug 9 left" vs "Plug 10 left" gives -1, where plain text comparison
+		/// would put "Plug 10 left" first. A dot or comma between digits is a decimal separator
+		/// in every culture. Equal values such as 9 and 09 count as the same.
 		/// </summary>
 		public static int CompareLabels(string txt1, string txt2) {
-			// -2 means "not decided yet". Empty texts, differing prefixes or tails that fail to
-			// parse fall through to String.Compare.
-			int result = -2;
-			if (txt1.Length > 0 && txt2.Length > 0) {
-				int pos1 = txt1.LastIndexOf(' ') + 1;
-				int pos2 = txt2.LastIndexOf(' ') + 1;
-				if (pos1 == pos2 && pos1 < txt1.Length && pos2 < txt2.Length && Char.IsDigit(txt1[pos1]) && Char.IsDigit(txt2[pos2]) && txt1.Substring(0, pos1) == txt2.Substring(0, pos2)) {
-					var x = txt1.Substring(pos1).Replace(',', '.');
-					var y = txt2.Substring(pos2).Replace(',', '.');
-					double valx, valy;
-					if (Double.TryParse(x, out valx) && Double.TryParse(y, out valy)) {
-						result = valx < valy ? -1 : valx > valy ? 1 : 0;
+			int pos1 = 0, pos2 = 0;
+			// The first difference in upper and lower case; it only counts if nothing else differs.
+			int tie = 0;
+			while (pos1 < txt1.Length && pos2 < txt2.Length) {
+				if (_isDigit(txt1, pos1) && _isDigit(txt2, pos2)) {
+					string frac1, frac2;
+					string num1 = _readNumber(txt1, ref pos1, out frac1);
+					string num2 = _readNumber(txt2, ref pos2, out frac2);
+					// Without leading zeros the longer whole number is the larger one.
+					int result = num1.Length != num2.Length ? num1.Length.CompareTo(num2.Length) : String.CompareOrdinal(num1, num2);
+					if (result == 0) {
+						result = String.CompareOrdinal(frac1, frac2);
 					}
+					if (result != 0) {
+						return result < 0 ? -1 : 1;
+					}
+				} else {
+					int end1 = _endOfRun(txt1, pos1, false);
+					int end2 = _endOfRun(txt2, pos2, false);
+					string part1 = txt1.Substring(pos1, end1 - pos1);
+					string part2 = txt2.Substring(pos2, end2 - pos2);
+					if (String.Compare(part1, part2, true) != 0) {
+						// Compare all that is left, so digits keep their place among other characters.
+						return String.Compare(txt1.Substring(pos1), txt2.Substring(pos2));
+					}
+					if (tie == 0) {
+						tie = String.Compare(part1, part2);
+					}
+					pos1 = end1;
+					pos2 = end2;
 				}
 			}
-			if (result == -2) {
-				result = String.Compare(txt1, txt2);
+			if (pos1 < txt1.Length || pos2 < txt2.Length) {
+				return pos1 < txt1.Length ? 1 : -1;
 			}
-			return result;
+			return tie;
 		}
+
+		/// <summary>
+		/// Reads the number at pos and moves pos past it. Leading zeros of the whole part and
+		/// trailing zeros of the fraction are dropped, so equal values give equal texts.
+		/// </summary>
+		private static string _readNumber(string txt, ref int pos, out string fraction) {
+			int end = _endOfRun(txt, pos, true);
+			string whole = txt.Substring(pos, end - pos).TrimStart('0');
+			fraction = "";
+			pos = end;
+			if (pos < txt.Length && (txt[pos] == '.' || txt[pos] == ',') && _isDigit(txt, pos + 1)) {
+				end = _endOfRun(txt, pos + 1, true);
+				fraction = txt.Substring(pos + 1, end - pos - 1).TrimEnd('0');
+				pos = end;
+			}
+			return whole;
+		}
+
 		/// <summary>
 		/// Vergelijk twee PWClassObjecten qua naam
 		/// </summary>
